Every database operation in MSSQLObjectsManager spells out its call twice, once for a connection that its owner keeps and once for a connection that must be disposed. The two copies differ only in disposal, so a later change to one can silently miss the other. Each operation should state its work once. Who disposes the connection, and when, must stay exactly as it is.

GetInfoFromDBBy, GetAllInfoFromDB and RunScripts share one shape. Each takes a connection from _getConnectionHandler, tests _disposeConnection, and when it is false calls its internal method and returns. Otherwise it makes the identical call inside using (connection). The only thing the flag decides is whether Dispose runs at the end, yet the code expresses that by forking the whole operation. Anyone who adds an argument or a step has to do it in both branches, and the compiler does not help if the forgotten branch still builds. RunScripts is the most awkward of the three, since it needs a bare return to keep the scripts from running a second time.

The using statement already covers this case: it accepts a null resource and simply skips Dispose. So I can write using (_disposeConnection ? connection : null) and keep a single call in the body. The body still works with the connection local, which is never replaced by null; only the resource handed to using is. The conditional has type SqlConnection, because null converts to it, so no cast is needed.

I considered a helper that takes a delegate and wraps the ownership rule. It would need a form that returns a value for the two lookups and another for RunScripts, or a dummy result, and it would put a lambda between each method and its work. A try/finally with a conditional Dispose is also correct but longer than what it replaces. The conditional resource keeps the three methods flat. Its one drawback is that a null in a using header can surprise a reader, so each place gets a short comment saying what it means.

Both settings are really in use: MSSQLDataProvider creates one manager with true over CreateConnection and another with false over its ActiveConnection, so neither path may shift. Take RunScripts with the flag false: today it calls RunScriptsInternal once and returns, leaving the connection alone; afterwards using holds null, the same call runs once, and nothing is disposed. With the flag true, today the call runs inside using (connection) and the connection is disposed on exit; afterwards the resource is that same connection, with the same result. If the internal call throws, the exception reaches the caller in both settings, and disposal still happens only for true. For the lookups, the return value is computed before disposal, as it is now.

No signature changes, and callers should notice nothing. A test should pin down ownership rather than the queries: hand in an open connection, run each operation with the flag false and check that the connection is still open, then repeat with true and check that it is closed. The same pair is worth running with a failing script, because that is where a mistake in disposal would hide. The two lookups are protected, so a test probably has to reach them through a small derived class.

@@ -59,14 +59,10 @@
         {
             SqlConnection connection = _getConnectionHandler();
 
-            // When the connection belongs to the caller, it is used as is and left open. Only with
-            // disposeConnection does the using block below dispose it after the lookup.
-            if (!_disposeConnection)
-            {
-                return GetInfoFromDBByInternal(connection, name);
-            }
-
-            using (connection)
+            // When the connection belongs to the caller, it is used as is and left open: using
+            // accepts null and then disposes nothing. Only with disposeConnection is the
+            // connection itself disposed after the lookup.
+            using (_disposeConnection ? connection : null)
             {
                 return GetInfoFromDBByInternal(connection, name);
             }
@@ -109,12 +105,8 @@
         {
             SqlConnection connection = _getConnectionHandler();
 
-            if (!_disposeConnection)
-            {
-                return GetAllInfoFromDBInternal(connection);
-            }
-
-            using (connection)
+            // Null leaves the caller's connection open.
+            using (_disposeConnection ? connection : null)
             {
                 return GetAllInfoFromDBInternal(connection);
             }
@@ -158,13 +150,8 @@
         {
             SqlConnection connection = _getConnectionHandler();
 
-            if (!_disposeConnection)
-            {
-                RunScriptsInternal(connection, difference);
-                return;
-            }
-
-            using (connection)
+            // Null leaves the caller's connection open.
+            using (_disposeConnection ? connection : null)
             {
                 RunScriptsInternal(connection, difference);
             }
